The usage summary table gives wrong service and component figures when it has no reseller summary. If it also has no site, it shows 0 components even though the bundles it received contain some. If it has a site, it assumes that site has exactly one service per bundle: extra services are silently ignored, and too few make the page fail. Without a summary, both figures should describe the whole site, or the bundles when there is no site. A missing service or component list should count as zero. Figures for tables with a summary should otherwise stay as they are.

LoadForm on the summary table produces two figures that are always on display: ncomponents and nservices. The second is always sinfoList.Length. The first depends on what the constructor received: with a reseller summary the bundles' component lists are summed, with only a site the site's services are summed, and with neither nothing is summed at all. That makes three situations, and only the first gives a figure I would trust without knowing more about the data.

The case with neither is the plainest fault. numofvscomps starts at 0, both branches are skipped, and 0 goes into the form. Take two bundles holding 3 and 2 components, with no summary and no site. Today the table says 2 services and 0 components. The bundles are right there with their component lists, so the 0 is not an unknown; it is a wrong number presented as a fact.

This matters in practice because the usage overview page builds the table with the four-argument constructor, which takes no site. Whenever the summary it passes is null, that page lands in this case. Whether the summary really can be null there still has to be checked, but LoadForm plainly allows for it, and the constructor's own comment admits that the count stays 0.

The site case is subtler. The loop runs up to sinfoList.Length yet reads _siteInfo.Services[i], so one list sets the bound and another is indexed. Nothing in these lines ties the two lengths together. The comment in the loop even states the assumption that the site has at least as many services as there are bundles. An assumption like that belongs in the data or in the code, not in a remark.

Suppose the site has three services with 4, 1 and 2 components and two bundles are passed. Today the loop stops after the second service and reports 5 components, with nservices at 2. The third service vanishes without a sign. When the site's own services are counted, the result is 7 components and 3 services, which is what somebody reading a usage summary for that site expects.

Turn it around: one service with 4 components and two bundles. Today the second pass asks for Services[1], which does not exist, so the load fails and no figures appear. Counting from the site gives 4 components and 1 service. The same root cause yields a quiet undercount in one direction and a failure in the other, so a single correction to the bound covers both.

The smallest repair would be to cap the loop at the shorter of the two lengths. That stops the failure but keeps the undercount and makes it harder to notice. Another possibility is to fix only the component loop and leave nservices on the bundles. Then the three-service site would show 7 components spread over 2 services, two numbers on one screen that describe different things. I want both figures to come from the same list every time.

So the decision becomes a single question: is there a site and no reseller summary? If so, both numbers come from the site. Otherwise both come from the bundles. I put that question in a small private property, CountsFromSite, and LoadForm branches on it once. The case with neither a summary nor a site then needs no branch of its own, because it falls to the bundles and gives 5 components and 2 services in the first example.

A table with a reseller summary keeps counting the bundles, even if a site was passed as well. That is today's precedence, and I have no reason to change it: the summary also supplies the sites and resellers counts, so it probably describes something wider than one site. Two bundles with 3 and 2 components still give 5 and 2. The nous and nresellers values keep coming only from the summary, and their rows stay empty without one.

Counting the site's services needs the length of Services, and the present code only ever indexes it. I would rather not depend on whether it is an array or some collection class, so I read the count through ICollection, which arrays and ordinary collections both implement. The file already uses Hashtable from the same namespace, so nothing new has to be imported. The indexing itself stays as it is today.

Missing lists deserve care because the new paths touch data that was previously left alone. With a site and zero bundles, the present loop never reads Services, so a site with a null list loads quietly and shows zeros. It has to go on doing so, and therefore a null Services counts as no services. Likewise, a table with neither summary nor site never looked at ComponentList before, and a bundle lacking one must not start to break the page.

The same goes for services past the bundle count, whose VirtualServiceComponents were never read until now. I treat a null component list as zero in both counting methods. This has one side effect with a summary present: a bundle without a component list, which makes the load fail today, now simply adds nothing. That seems the right reading of an absent list, and it would be odd for the two methods to disagree on it.

The signatures, the protected fields and the form keys all keep their names, so the overview page compiles and is used as before. The comments do need attention: those on the bundle list, the summary and both constructors describe the old rules, and _siteInfo has no description at all. One thing remains to be confirmed with whoever passes a site: that Services lists only what the site actually has, and not disabled entries that should be left out of a usage figure.

Tests should pin the values handed to the form for each source. The useful cases are a summary with bundles of 3 and 2, the same bundles with neither summary nor site, a site with more services than bundles, a site with fewer, and a site whose service list is null. A further case should pass both a summary and a site and check that the bundles win. Equal lengths are worth one case too, since the figures there must match today's.

@@ -63,25 +63,29 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Its length fills nservices. When a reseller summary is given, the component lists of its
-		/// bundles are summed into ncomponents.
+		/// Its length fills nservices and the component lists of its bundles are summed into
+		/// ncomponents, unless both figures are taken from the site.
 		/// </summary>
 		protected ComponentBundle[] sinfoList;
 		/// <summary>
-		/// When not null, it supplies the sites and resellers counts and decides how components are
-		/// counted.
+		/// When not null, it supplies the sites and resellers counts, and services and components
+		/// are counted from the bundles even if a site is given.
 		/// </summary>
 		protected EDictionary resellerSummary;
 		protected bool showResellerCount;
 		protected bool showOrgCount;
+		/// <summary>
+		/// When not null and there is no reseller summary, its services fill both nservices and
+		/// ncomponents.
+		/// </summary>
 		protected SiteInfo _siteInfo;
 		#endregion //Variables
 		
 		#region Constructor
 		 
 		/// <summary>
-		/// This overload leaves _siteInfo null, so without a reseller summary the component count
-		/// stays 0.
+		/// This overload leaves _siteInfo null, so services and components are always counted from
+		/// the bundles.
 		/// </summary>
 		public UsageSummaryTable(ComponentBundle[] sinfoList, EDictionary resellerSummary, bool showResellerCount, bool showOrgCount) 
 		{
@@ -128,8 +132,8 @@
 			HasButtons = false;
 		}
 		/// <summary>
-		/// Adds the site whose services are used to count components when there is no reseller
-		/// summary.
+		/// Adds the site whose services are used to count both services and components when there
+		/// is no reseller summary.
 		/// </summary>
 		public UsageSummaryTable(ComponentBundle[] sinfoList, EDictionary resellerSummary, bool showResellerCount, bool showOrgCount, SiteInfo _siteInfo) 
 		{
@@ -145,29 +149,18 @@
 		public void LoadForm()
 		{
 			Hashtable t = new Hashtable();
-			int numofvscomps = 0;
-			if (resellerSummary != null)
-			{
-
-				// With a summary, two bundles holding 3 and 2 components give ncomponents 5 and
-				// nservices 2.
-				for (int i = 0; i < sinfoList.Length; i++)
-				{
-					numofvscomps += sinfoList[i].ComponentList.Length;
-				}
-			}
-			else if(_siteInfo != null)
-			{
-				for(int i = 0; i < sinfoList.Length; i++)
-				{
-					// Without a summary, the site's services are read by bundle index, so the site
-					// needs at least as many services as there are bundles.
-					numofvscomps += _siteInfo.Services[i].VirtualServiceComponents.Length;
-				}
-			}
-				
-			t.Add("ncomponents", numofvscomps );
-			t.Add("nservices", sinfoList.Length);
+			// Both figures are taken from the same list, so they always describe the same services.
+			if (CountsFromSite)
+			{
+				t.Add("ncomponents", CountSiteComponents());
+				t.Add("nservices", CountSiteServices());
+			}
+			else
+			{
+				// Two bundles holding 3 and 2 components give ncomponents 5 and nservices 2.
+				t.Add("ncomponents", CountBundleComponents());
+				t.Add("nservices", sinfoList.Length);
+			}
 			// nous and nresellers get values only from a reseller summary; otherwise rows shown
 			// for them stay empty.
 			if(resellerSummary != null)
@@ -177,6 +170,52 @@
 
 			}
 			this.SetFormProperties(t);
+		}
+
+		/// <summary>
+		/// True when the site is counted instead of the bundles.
+		/// </summary>
+		private bool CountsFromSite
+		{
+			get { return resellerSummary == null && _siteInfo != null; }
+		}
+
+		private int CountBundleComponents()
+		{
+			int numofvscomps = 0;
+			for (int i = 0; i < sinfoList.Length; i++)
+			{
+				// A bundle without a component list adds nothing.
+				if (sinfoList[i].ComponentList != null)
+				{
+					numofvscomps += sinfoList[i].ComponentList.Length;
+				}
+			}
+			return numofvscomps;
+		}
+
+		private int CountSiteServices()
+		{
+			// A site without services may have no list at all.
+			ICollection services = _siteInfo.Services;
+			return services == null ? 0 : services.Count;
+		}
+
+		/// <summary>
+		/// Sums the components of all services of the site, however many bundles were given.
+		/// </summary>
+		private int CountSiteComponents()
+		{
+			int numofvscomps = 0;
+			int numofservices = CountSiteServices();
+			for (int i = 0; i < numofservices; i++)
+			{
+				if (_siteInfo.Services[i].VirtualServiceComponents != null)
+				{
+					numofvscomps += _siteInfo.Services[i].VirtualServiceComponents.Length;
+				}
+			}
+			return numofvscomps;
 		}
 		#endregion  //Display 
 	}
